Every file-cabinet migration is created with the same fixed description and a single fixed notification recipient, whoever starts it and whatever batch it belongs to. Callers need to be able to give a migration their own description and their own list of people to notify. Existing callers that pass neither must keep getting exactly today's values in the migration they create.

Today CreateFcMigrationAsync builds the MigrationUpload body with Description set to the literal "File cabinet Migration Service Test" and NotificationRecipients set to a new list holding only "FC test". Nothing a caller passes reaches those two fields. The auth response supplies the company and contact, and MigrationOptions supplies the email flag and batch data, but there is no way to say what the migration is or who should hear about it. The values look like leftovers from testing. They end up in every migration the service records and every notification it sends.

The obvious home for the new values would be MigrationOptions, since it already carries per-batch choices. That type is defined elsewhere, and its shape is probably shared with other code, so I leave it alone. I also cannot simply add optional parameters to the existing method. It implements ITaxClientUploadRepository, and a changed signature would no longer satisfy the interface. So I keep the four-parameter method exactly as declared and make it a thin, non-async forwarder. It calls a new public six-parameter overload that takes a description and an IEnumerable<string> of recipients and does all the work. The forwarder passes null for both, so current callers compile unchanged and take the same path. Because the real overload stays async, the missing-domain exception still surfaces through the returned task as before. I move the two old literals into named private constants beside the overloads so that both the fallback and any reader have one place to find them.

For inputs, a description that is null, empty or only whitespace falls back to the default text. Recipients are filtered to drop null or blank entries and then copied to a list, so a lazy sequence is walked once. If nothing is left, the list falls back to the single default recipient. I compute the recipient list inside the domain check, just before the body is built. A null or empty domain therefore still throws the session-bindings message without touching the recipients. The body is still serialized on every attempt, so each retry sends the same description and recipients.

Take a call with description "Q1 conversion" and recipients "ops@x", " " and null. Today the posted JSON would carry "File cabinet Migration Service Test" and ["FC test"]. With the new overload it carries "Q1 conversion" and ["ops@x"]. A call through the old four-parameter method, or with null and an empty list, gives "File cabinet Migration Service Test" and ["FC test"] both before and after.

A test should capture the serialized request body. It should check that the old overload still sends the default description and the one default recipient. It should also check that custom values pass through, that blank recipients are dropped, and that an all-blank list falls back to the default. Retries, the auth-error handling and the metadata remain untouched.

@@ -85,7 +85,27 @@
             throw new InvalidOperationException($"Failure in server call for {nameof(GetConstraintsAsync)}");
         }
 
-        public async Task<ClientUploadProperty> CreateFcMigrationAsync(AuthResponse auth, string migrationServicesDomain, IEnumerable<ClientInfo> clients, MigrationOptions migrationOptions)
+        /// <summary>
+        /// Used when a caller gives no description, or only a blank one.
+        /// </summary>
+        private const string DefaultMigrationDescription = "File cabinet Migration Service Test";
+
+        /// <summary>
+        /// Used when a caller gives no notification recipients, or only blank ones.
+        /// </summary>
+        private const string DefaultNotificationRecipient = "FC test";
+
+        public Task<ClientUploadProperty> CreateFcMigrationAsync(AuthResponse auth, string migrationServicesDomain, IEnumerable<ClientInfo> clients, MigrationOptions migrationOptions)
+        {
+            return CreateFcMigrationAsync(auth, migrationServicesDomain, clients, migrationOptions, null, null);
+        }
+
+        /// <summary>
+        /// Creates a migration with a caller-supplied description and notification recipients.
+        /// A null or blank description, and recipients that are null, empty or all blank, fall back
+        /// to the defaults. Blank entries among the recipients are dropped.
+        /// </summary>
+        public async Task<ClientUploadProperty> CreateFcMigrationAsync(AuthResponse auth, string migrationServicesDomain, IEnumerable<ClientInfo> clients, MigrationOptions migrationOptions, string description, IEnumerable<string> notificationRecipients)
         {
             // A null or empty domain throws at once, without any request.
             if (!string.IsNullOrEmpty(migrationServicesDomain))
@@ -93,15 +113,22 @@
                 var initialEndpoint = new Uri($"{migrationServicesDomain}/v2/migrations/");
                 var uriWithParams = new UriBuilder(initialEndpoint);
 
+                var recipients = notificationRecipients?.Where(r => !string.IsNullOrWhiteSpace(r)).ToList();
+                if (recipients == null || recipients.Count == 0)
+                {
+                    recipients = new List<string> { DefaultNotificationRecipient };
+                }
+
                 // The company and contact come from the sign-in response. The payload copies the
-                // clients into a list, so the enumerable is walked once here.
+                // clients into a list, so the enumerable is walked once here. The description and
+                // recipients come from the caller, or the defaults when none are usable.
                 var migrationData = new MigrationUpload
                 {
                     CompanyId = auth.CompanyId,
                     Payload = new Payload { ClientsInfo = clients.ToList() },
-                    Description = "File cabinet Migration Service Test",
+                    Description = string.IsNullOrWhiteSpace(description) ? DefaultMigrationDescription : description,
                     MigrationSource = MigrationSource,
-                    NotificationRecipients = new List<string>{ "FC test" },
+                    NotificationRecipients = recipients,
                     InitiatorContactId = auth.ContactId,
                     Metadata = new ProcessorMetaData()
                 };
